The file filter list can drift from what is stored. If a reload starts while an earlier load is still running, both results land in the list and every filter shows twice. A load that throws does so on a bare background thread and ends the program. Deleted filters vanish from the list before the delete is saved. Show only the newest load, tell the user when loading fails and offer a retry, and drop deleted filters only once saved. The view should also be able to see that loading is running, request a reload, and learn when nothing is checked any more.

The list on screen is a copy of what the repository holds, and three paths in this view model let that copy go wrong: loading, reloading and deleting. I treat them as one piece of work, because they share one rule: the collection should only ever show a state that the store really had.

Loading comes first. LoadFiltersAsync clears Filters and starts a thread, and that thread posts its finished list through AddFiltersToList, which appends whatever it receives. Nothing ties a result to the request that caused it. Clearing up front protects against items that are already in the list, but not against a batch that is still on its way.

Take three stored filters and a slow first load. The user opens the create dialog and cancels it before that load is done, so LoadFiltersAsync runs a second time. It clears an empty collection and starts a second thread. Under the present lines the first batch adds three items and the second adds three more, so the user sees six entries for three filters. If the dialog did create a filter and the first read happened before that, the list ends up with three plus four, seven entries in all.

The fix I want is a counter. Each call to LoadFiltersAsync raises currentLoad and hands the value to its thread, and the value comes back with the result. FinishLoading compares the two and returns when they differ. In the example, the first batch arrives with number 1 while currentLoad is 2, so it is dropped, and the second fills the list with three items. The order in which the threads finish no longer matters.

I considered clearing the collection again just before adding. That cures the duplicates but not the order: if the older read finishes last, it would replace the newer list and hide the filter the user has just created. Blocking a new load while one is running is worse still, since the reload after the dialog is exactly the one that has to happen. A counter needs no lock, because it is changed in LoadFiltersAsync and compared only after the CheckAccess test. LoadFiltersAsync is started by the constructor and by commands, which probably all run on the UI thread.

The second problem is failure. GetAll is enumerated on a plain Thread with no handler around it, and an unhandled exception on such a thread takes the whole process down. I catch it in LoadFiltersInternal, carry it across to the dispatcher with the load number, and deal with it there. A broad catch is right in this spot: I cannot tell which exceptions the data layer raises, and none of them can be handled any better on that thread.

When a load fails, whatever it had read so far is discarded. If the enumeration throws after two of three filters, showing two would look like a complete list and mislead the user. The list stays empty instead, and a message box gives the error text and asks whether to try again. Yes starts a fresh load; No leaves things as they are. A failed load that has already been superseded says nothing, as the newer one will report its own outcome.

I use a message box rather than only an error property because the class already talks to the user that way before deleting, and because it works without any change to the view. A property that nobody binds would turn a crash into a silently empty list, which is hardly an improvement. One consequence is that the box can appear while the create dialog is open, if the first load fails at that moment. That is harmless: a retry started there is simply superseded when the dialog closes and the list reloads.

An empty list now has two possible meanings, so the view needs a way to tell them apart. IsLoadingFilters is true from the start of a load until the newest one reports back, whether that succeeds or fails. A superseded result leaves it alone, since the newer load is still running. ReloadFiltersCommand gives the user a way back after answering No, and it is disabled while a load runs. The view has to bind both before they show up on screen; until then they change nothing for it.

The loading flag flips without any user input, so commands might keep their old enabled state until the next click or key press. Its setter therefore calls CommandManager.InvalidateRequerySuggested. That helps if RelayCommand passes its CanExecuteChanged on to CommandManager, as such classes usually do; this still has to be checked. If it does not, the command only refreshes in whatever way it does already.

Deleting is the third path. The present loop calls Delete, removes the item from Filters and unsubscribes from it, and SaveChanges follows only after the loop. With three checked items and a SaveChanges that throws, all three are gone from the list while the store still has them. In the new order the loop only marks the deletes, SaveChanges commits them, and a second loop then takes the items out. If the save throws, the three stay visible and checked. The exception still travels up exactly as it does now, because swallowing it would hide the failure.

IsFilterChecked has a related gap. It is computed on each read, and a binding hears of a change only when a subscribed item raises PropertyChanged. Removing the last checked item, or clearing a list that has checked items in it, makes the value false without any item changing, so a binding can keep showing true. I raise the name after a delete and after clearing. ClearFilters also unsubscribes the outgoing items, which today keep their handler after a reload. Subscribing moves to the point where an item joins the list, so items of a dropped load never get a handler at all.

The existing surface stays compatible. The preferences window opens this view model as a dialog by its type and passes null, and the mapping pairs it with its view by type as well; neither depends on anything I change. Checks are still lost on a reload, as they are today. Carrying them over would need a reliable way to match an old filter with its freshly read copy, and that is a separate decision.

A test should pin down the cases that go wrong today. With a repository whose first read is held back until the second has finished, Filters must hold each filter once and IsLoadingFilters must end up false. With a GetAll that throws partway, the process must survive and the list must stay empty. With a SaveChanges that throws, Filters must still contain the checked items; with one that succeeds, they must be gone and IsFilterChecked must have been announced. The message boxes are called directly, so the failing load and both delete cases need either a manual run or a small seam around MessageBox first.

@@ -2,9 +2,11 @@
  * Shows the stored file filters as checkable items and lets the user delete the checked ones after
  * a confirmation. It can also open the create dialog and reload the list afterward. A reload
  * clears the bound collection, then starts a background thread that reads every filter from the
- * repository and subscribes to each item's PropertyChanged. That thread marshals the finished list
- * to the dispatcher before adding it. Checking or unchecking any item re-raises IsFilterChecked,
- * which the remove command's CanExecute reads.
+ * repository. That thread marshals its result to the dispatcher, where only the newest load may
+ * fill the list; results of superseded loads are dropped. A failed load is reported to the user,
+ * who can try again. Deleted filters leave the list only after the repository has saved the
+ * deletion. Checking or unchecking any item re-raises IsFilterChecked, which the remove command's
+ * CanExecute reads.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,26 @@
         public bool IsFilterChecked
         {
             // Computed on every read; bindings learn of changes because UiFilterPropertyChanged
-            // raises this name whenever an item changes.
+            // raises this name whenever an item changes. Clearing the list and deleting filters
+            // raise it as well.
             get { return this.Filters.Any(f => f.IsChecked); }
+        }
+
+        // Number of the newest load. A load whose number differs has been superseded.
+        private int currentLoad;
+
+        private bool isLoadingFilters;
+        public bool IsLoadingFilters
+        {
+            get { return isLoadingFilters; }
+            private set
+            {
+                isLoadingFilters = value;
+                this.OnPropertyChanged("IsLoadingFilters");
+                // A load ends without user input, so the commands are asked to check their state
+                // again.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private ICommand createNewFileFilterCommand;
@@ -93,6 +113,22 @@
                 return removeSelectedFiltersCommand;
             }
         }
+
+        private ICommand reloadFiltersCommand;
+        public ICommand ReloadFiltersCommand
+        {
+            get
+            {
+                if (reloadFiltersCommand == null)
+                {
+                    // Reloading by hand is possible only while no load is running.
+                    reloadFiltersCommand = new RelayCommand(x => this.LoadFiltersAsync(), x => !this.IsLoadingFilters);
+                }
+
+                return reloadFiltersCommand;
+            }
+        }
+
         private void CreateNewFileFilterInternal()
         {
             CreateViewService.ShowDialog<CreateFileFilterViewModel>(false, null);
@@ -118,39 +154,57 @@
                     foreach (var f in toBeDeletet)
                     {
                         repository.CyleVelFileFilterRepository.Delete(f.Item);
-                        this.Filters.Remove(f);
-                        // Unsubscribing stops removed items from raising IsFilterChecked.
-                        f.PropertyChanged -= this.UiFilterPropertyChanged;
                     }
 
-                    // All deletes are committed by one SaveChanges after the loop, although the
-                    // items have already left the visible list.
+                    // All deletes are committed by one SaveChanges after the loop.
                     repository.SaveChanges();
                 }
+
+                // Reached only when the deletes are saved; if saving throws, the items stay in the
+                // visible list.
+                foreach (var f in toBeDeletet)
+                {
+                    this.Filters.Remove(f);
+                    // Unsubscribing stops removed items from raising IsFilterChecked.
+                    f.PropertyChanged -= this.UiFilterPropertyChanged;
+                }
+
+                this.OnPropertyChanged("IsFilterChecked");
             }
         }
 
         private void LoadFiltersAsync()
         {
             // Clearing first makes a reload replace the list instead of appending to it.
-            this.Filters.Clear();
-            var t = new Thread(this.LoadFiltersInternal) {IsBackground = true};
+            this.ClearFilters();
+            this.currentLoad++;
+            var load = this.currentLoad;
+            this.IsLoadingFilters = true;
+            var t = new Thread(() => this.LoadFiltersInternal(load)) {IsBackground = true};
             t.Start();
         }
 
-        private void LoadFiltersInternal()
+        private void LoadFiltersInternal(int load)
         {
             var uiFilters = new List<CheckBoxItem<CyleVelFileFilter>>();
+            Exception error = null;
             // Runs on the background thread; items are built here and handed to the UI in one
             // batch.
-            foreach (var f in IocContainer.Get<ICyleVelFileFilterRepository>().GetAll())
-            {
-                var item = new CheckBoxItem<CyleVelFileFilter>(f);
-                item.PropertyChanged += this.UiFilterPropertyChanged;
-                uiFilters.Add(item);
-            }
-
-            this.AddFiltersToList(uiFilters);
+            try
+            {
+                foreach (var f in IocContainer.Get<ICyleVelFileFilterRepository>().GetAll())
+                {
+                    uiFilters.Add(new CheckBoxItem<CyleVelFileFilter>(f));
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread would end the process, so it is handed to the
+                // UI thread instead.
+                error = ex;
+            }
+
+            this.FinishLoading(load, uiFilters, error);
         }
 
         private void UiFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -158,19 +212,56 @@
             this.OnPropertyChanged("IsFilterChecked");
         }
 
-        private void AddFiltersToList(IList<CheckBoxItem<CyleVelFileFilter>> filters)
+        private void ClearFilters()
+        {
+            foreach (var f in this.Filters)
+            {
+                f.PropertyChanged -= this.UiFilterPropertyChanged;
+            }
+
+            this.Filters.Clear();
+            this.OnPropertyChanged("IsFilterChecked");
+        }
+
+        private void ReportLoadFailure(Exception error)
+        {
+            var result = MessageBox.Show(string.Format("The file filters could not be loaded: {0}\nDo you want to try again?", error.Message),
+                                         "Load filters", MessageBoxButton.YesNo, MessageBoxImage.Error,
+                                         MessageBoxResult.No);
+            if (result == MessageBoxResult.Yes)
+            {
+                this.LoadFiltersAsync();
+            }
+        }
+
+        private void FinishLoading(int load, IList<CheckBoxItem<CyleVelFileFilter>> filters, Exception error)
         {
             // When called from the worker thread, the method posts itself to the dispatcher with
             // BeginInvoke and returns; the second call runs on the UI thread and adds the items to
             // the bound collection there.
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.BeginInvoke(new Action<IList<CheckBoxItem<CyleVelFileFilter>>>(this.AddFiltersToList), new object[] {filters});
+                this.Dispatcher.BeginInvoke(new Action<int, IList<CheckBoxItem<CyleVelFileFilter>>, Exception>(this.FinishLoading), new object[] {load, filters, error});
                 return;
             }
 
+            // A newer load is responsible for the list, so this result is dropped.
+            if (load != this.currentLoad)
+            {
+                return;
+            }
+
+            this.IsLoadingFilters = false;
+            if (error != null)
+            {
+                // Items read before the failure are not shown; they would look like a full list.
+                this.ReportLoadFailure(error);
+                return;
+            }
+
             foreach (var f in filters)
             {
+                f.PropertyChanged += this.UiFilterPropertyChanged;
                 this.Filters.Add(f);
             }
         }
